The loaders for strings 301 and 302 are meant to fill their cell at most once, but that only holds when calls never overlap. Two threads arriving together can both find the cell empty, both load into it, and let the later default replace the earlier one. Each of these two cells should be filled once, even under simultaneous first calls, with signatures and single-threaded results unchanged.

LoadString302 and LoadString301 run the same sequence: fetch a slot, test its cell for null, hand the cell's address to ClearStringBuffer, test again, and store pDefaultString if the cell is still null. On one thread that is a correct once-only fill. Nothing ties the tests to the writes, though, so a second thread can pass the first test while the first thread is still between its own test and its store. The promise that a later default changes nothing then depends on timing.

Take LoadString301 on an empty cell, with thread A passing d1 and thread B passing d2, and suppose ClearStringBuffer leaves the cell null. Today both can see null, both call ClearStringBuffer with 301u on the same cell, and both can reach SetStringValue. If A stores d1 and B stores d2 afterwards, the cell ends at d2 although it was already set. With the fill serialized, A finishes first, and B then enters, finds d1 and leaves it alone. Sequential calls with d1 and then d2 give d1 both before and after.

I want the whole sequence under one lock, not just the final store. An atomic compare-exchange at the end would stop the default from being replaced, but two threads could still be inside ClearStringBuffer with the same cell address. Since both loaders need identical protection, I put the sequence in one private synchronized method that takes the message number, the slot and the default. I also skip an unlocked null test in front of it: ClearStringBuffer writes straight into the cell, and I don't want to assume that a value seen halfway through that call is finished. The price is an uncontended lock on repeat calls, so the comment that calls them cheap should only claim idempotence.

The lock is the one the runtime takes on the type for a synchronized static method, so 301 and 302 also wait for each other briefly, which is harmless for a one-time load. It is re-entrant on the same thread and is released if a call inside throws. The slot accessors qmk and qml are evaluated before the lock is taken, so whether they are safe to call concurrently still has to be checked. Other files use ClearStringBuffer and GetStringSlot directly with their own numbers, so both helpers stay as they are. I limit the change to these two loaders, and any other loader written the same way can move to the shared method later.

A test should release two threads together on an empty cell with different defaults and check that the cell, once set, never changes. It should also pin the sequential cases: an existing value survives, a value written by ClearStringBuffer beats the default, the default lands only when the cell is still null, and self comes back unchanged.

@@ -8,17 +8,28 @@
 	/// </summary>
 	internal static unsafe MessageIdUnnumbered* LoadString302(MessageIdUnnumbered* self, char* pDefaultString)
 	{
-		// The slot is fetched once and reused for every GetStringSlot call below, so both null
-		// checks and the final write all act on the same cell.
-		DefaultSlot* slot = qmk();
-		// This null test makes repeat calls cheap and idempotent. Once any value sits in the cell,
+		FillStringSlotOnce(302u, qmk(), pDefaultString);
+		// The same pointer that came in goes back out, whichever branch ran.
+		return self;
+	}
+
+	/// <summary>
+	/// Holds the once-only fill for the 301 and 302 loaders. Calls run one at a time, so a second
+	/// thread waits and then finds the cell already set instead of loading it again.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	private static unsafe void FillStringSlotOnce(uint messageId, DefaultSlot* slot, char* pDefaultString)
+	{
+		// The caller fetches the slot once, so both null checks and the final write all act on
+		// the same cell.
+		// This null test makes repeat calls idempotent. Once any value sits in the cell,
 		// ClearStringBuffer and the default are both skipped, so a second LoadString302 with a
 		// different default changes nothing.
 		if (*GetStringSlot(slot) == null)
 		{
 			// Passes the cell's address rather than its value, so this call is able to write a
-			// string into the cell. The 302u literal is the same number as in the method name.
-			ClearStringBuffer(302u, GetStringSlot(slot));
+			// string into the cell.
+			ClearStringBuffer(messageId, GetStringSlot(slot));
 			// The cell must be read again after the call. Without this second check the default
 			// would overwrite whatever ClearStringBuffer had just stored.
 			if (*GetStringSlot(slot) == null)
@@ -30,8 +41,6 @@
 				SetStringValue(slot, pDefaultString);
 			}
 		}
-		// The same pointer that came in goes back out, whichever branch ran.
-		return self;
 	}
 
 	/// <summary>
@@ -53,17 +62,7 @@
 	/// </summary>
 	internal static unsafe StringSlot301* LoadString301(StringSlot301* self, char* pDefaultString)
 	{
-		DefaultSlot* slot = qml();
-		if (*GetStringSlot(slot) == null)
-		{
-			// Runs only for an empty cell. The cell is re-read afterwards so that a value written
-			// here is not replaced by the default.
-			ClearStringBuffer(301u, GetStringSlot(slot));
-			if (*GetStringSlot(slot) == null)
-			{
-				SetStringValue(slot, pDefaultString);
-			}
-		}
+		FillStringSlotOnce(301u, qml(), pDefaultString);
 		return self;
 	}
 
